The controlled practice announcements tell drivers what to do but never how long they have. When a round expires, the drivers on track are told to leave, and nobody hears how long the changeover is. When the next group is told to begin, they do not hear how long their session is. Starting controlled practice with time already used up says nothing about what is left. Please have these spoken messages include the relevant length in natural words, such as "3 minutes 20 seconds", so drivers away from a screen can plan. Keep the existing wording and on/off setting.

Controlled practice speaks at three moments that matter here: when a round expires, when a switch period ends and the next group goes out, and when the operator starts controlled practice. All three are gated by IsPracticeControlledPracticeChangesAnnounced, and all three send fixed sentences to the announcer queue. None of them carries a time, although the lengths are to hand in _practiceSetting and _secondsRemaining. A driver who is out of sight of a screen learns that something has changed, but not how long it lasts.

The expiry message is the most awkward of the three. The switch on SoftwareEdition holds five separate SayTextToSpeakInQueue calls, and each repeats the whole sentence. Only the last clause differs, and there are just three versions of it: leave the stand, land your quads, exit the track. Basketball and Motocross share one, while Drift, Motorsport, Triathlon and Drag share another. Adding a length there as things stand means writing the same expression five times.

So I let the switch pick only the closing instruction and build the sentence once afterwards. The shared editions become stacked case labels. The beginning of each message stays word for word what it is now, because the common part "your practice session has expired, " moves into a single format string and the instruction follows it unchanged. The DriverDisplay arguments stay true, true, false.

An edition that the switch does not list gets no announcement today, and the comment above the block says so. I want that kept, since inventing wording for an unknown edition is a different decision. The instruction therefore starts as null, and nothing is queued when it is still null after the switch. No default case appears, and the length alone is never spoken without the sentence it belongs to.

The wording needs care because of who can trigger a switch. Besides any automatic path, the commands call SwitchControlledPracticeModeAutoPrintSession directly, so an operator can probably force a change while the countdown is not moving. A phrase such as "the next group starts in 2 minutes" would then be a false promise. I say "the changeover lasts 2 minutes" and "this session lasts 10 minutes" instead, which describe the configured length and hold in either situation.

At the two mode changes the right figure is the configured length of the period that is beginning: SessionSwitchLengthSeconds after a round expires and SessionLengthSeconds when a new group begins. Reading _secondsRemaining there is tempting but wrong, because at that point the mode has only just been flipped and the field probably still describes the period that has ended. I turn the setting into a TimeSpan with an int cast, so a fractional second is dropped before it reaches the spoken text.

Starting is the opposite case. The summary on StartControlledPractice says it starts or resumes from whatever is left in _secondsRemaining and does not reset the countdown. Quoting the full session length there would mislead anyone who resumes halfway through, so that announcement uses _secondsRemaining itself. This is also where the information helps most, because "Controlled practice has started" sounds the same for a fresh round and for one that is nearly over.

A resume can also land in the middle of a switch period, since _practiceMode may be SwitchMode when the operator presses start. Hearing "1 minute left in this session" would then send people onto the track at the wrong time. I choose the phrase by mode: "left in the changeover" for SwitchMode and "left in this session" otherwise. The leading words of the message stay as they are in both cases.

Turning a length into speech belongs in one small private helper, FormatAnnouncedLength, which takes a phrase with a placeholder and a TimeSpan. A clock string such as 0:03:20 would be less code, but a speech engine may read it as a time of day or as loose digits. Words are safer. The helper splits the total into minutes and seconds, uses the singular for one, and skips a part that is zero, so nobody hears "10 minutes 0 seconds".

I deliberately do not split out hours. A session of 5400 seconds becomes "90 minutes", which is easy to follow and avoids a third unit for a rare setting. The helper works from the whole total in seconds and not from the Minutes property of the TimeSpan, because that property wraps at sixty and would turn the same session into "30 minutes".

The phrase goes through the helper, and not just the number, because of the empty case. A switch length of zero, or a remaining time that has reached zero or gone slightly below, should not produce "the changeover lasts 0 seconds" or a dangling comma. With less than one whole second the helper returns an empty string, and each announcement falls back to exactly the sentence it speaks today. That spares every call site its own check.

Take a Drone edition with a SessionSwitchLengthSeconds of 120. At present the round ends with the driver text followed by "your practice session has expired, please land your quads". With the new lines the same sentence continues with ", the changeover lasts 2 minutes". When practice is started in RoundMode with 3:20 left, the present text is only "Controlled practice has started"; it becomes "Controlled practice has started, 3 minutes 20 seconds left in this session".

No new switch is needed to turn this on. Anyone who has the change announcements disabled still hears nothing, since all the new text sits inside the existing conditions, and the sound conditions next to them are not involved. Those who have them enabled hear slightly longer messages. The queue might delay speech, so a remaining time can be a few seconds stale when it is spoken; that is acceptable for a spoken guide. The summaries on the two methods should mention the lengths as well.

A test should pin the helper first: 600 seconds gives "10 minutes", 200 gives "3 minutes 20 seconds", 61 gives "1 minute 1 second", 45 gives "45 seconds", 5400 gives "90 minutes", and zero or a negative value gives an empty string. Beyond that, it should check that each listed edition keeps its own instruction, that an unlisted edition queues nothing, and that starting in SwitchMode speaks of the changeover. Observing the queue probably needs a stand-in for the announcer worker, which still has to be checked.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Toggles between the on-track round and the switch period that follows it, with
-        /// announcements and sounds depending on global settings. Ending a switch can also print a
+        /// announcements and sounds depending on global settings. Each announcement also says how
+        /// long the period that is beginning lasts. Ending a switch can also print a
         /// report and close every live session before the next group starts. The
         /// _isProcessingSwitch flag makes a call that arrives while a switch is still running
         /// return at once, and the finally block clears the flag even when a step throws.
@@ -56,27 +57,29 @@
                     _practiceMode = PracticeMode.SwitchMode;
                     if (ScoringEngineGlobal.IsPracticeControlledPracticeChangesAnnounced)
                     {
+                        string leaveInstruction = null;
                         switch (ScoringEngineGlobal.SoftwareEdition)
                         {
                             case SoftwareEdition.Basketball:
-                                // Basketball and Motocross use the same wording, as do Drift,
-                                // Motorsport, Triathlon and Drag.
-                                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("{0} your practice session has expired, please leave the stand", DisplayHelper.DriverDisplay(true, true, false)));
+                            case SoftwareEdition.Motocross:
+                                leaveInstruction = "please leave the stand";
                                 break;
                             case SoftwareEdition.Drone:
-                                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("{0} your practice session has expired, please land your quads", DisplayHelper.DriverDisplay(true, true, false)));
+                                leaveInstruction = "please land your quads";
                                 break;
                             case SoftwareEdition.Drift:
                             case SoftwareEdition.Motorsport:
                             case SoftwareEdition.Triathlon:
-                                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("{0} your practice session has expired, please exit the track", DisplayHelper.DriverDisplay(true, true, false)));
+                            case SoftwareEdition.Drag:
+                                leaveInstruction = "please exit the track";
                                 break;
-                            case SoftwareEdition.Motocross:
-                                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("{0} your practice session has expired, please leave the stand", DisplayHelper.DriverDisplay(true, true, false)));
-                                break;
-                            case SoftwareEdition.Drag:
-                                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("{0} your practice session has expired, please exit the track", DisplayHelper.DriverDisplay(true, true, false)));
-                                break;
+                        }
+                        if (leaveInstruction != null)
+                        {
+                            // The configured length is used, because _secondsRemaining still
+                            // belongs to the round that has just ended.
+                            string switchLength = FormatAnnouncedLength(", the changeover lasts {0}", new TimeSpan(0, 0, (int)_practiceSetting.SessionSwitchLengthSeconds));
+                            ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("{0} your practice session has expired, {1}{2}", DisplayHelper.DriverDisplay(true, true, false), leaveInstruction, switchLength));
                         }
                     }
                     if (ScoringEngineGlobal.PracticeSoundsControlledPracticeFinish)
@@ -91,7 +94,8 @@
                     _practiceMode = PracticeMode.RoundMode;
                     if (ScoringEngineGlobal.IsPracticeControlledPracticeChangesAnnounced)
                     {
-                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("New {0} begin practice", DisplayHelper.DriverDisplay(false, true, false)));
+                        string roundLength = FormatAnnouncedLength(", this session lasts {0}", new TimeSpan(0, 0, (int)_practiceSetting.SessionLengthSeconds));
+                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("New {0} begin practice{1}", DisplayHelper.DriverDisplay(false, true, false), roundLength));
                     }
                     if (ScoringEngineGlobal.PracticeSoundsControlledPracticeStart)
                     {
@@ -190,7 +194,8 @@
         /// <summary>
         /// Starts, or resumes, controlled practice from whatever time is left in _secondsRemaining.
         /// It does not reset the countdown. Example: with 3:20 left, the timeout becomes now plus
-        /// 200 seconds. It refuses to start until practice itself is running.
+        /// 200 seconds, and the announcement says that 3 minutes 20 seconds are left. It refuses to
+        /// start until practice itself is running.
         /// </summary>
         private void StartControlledPractice()
         {
@@ -206,7 +211,12 @@
 
             if (ScoringEngineGlobal.IsPracticeControlledPracticeChangesAnnounced)
             {
-                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue("Controlled practice has started");
+                // A start can also resume a switch period, so the mode decides which period the
+                // time left belongs to.
+                string timeLeftPhrase = _practiceMode == PracticeMode.SwitchMode
+                    ? ", {0} left in the changeover"
+                    : ", {0} left in this session";
+                ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue("Controlled practice has started" + FormatAnnouncedLength(timeLeftPhrase, _secondsRemaining));
             }
             if (ScoringEngineGlobal.PracticeSoundsControlledPracticeStart)
             {
@@ -258,6 +268,36 @@
             DeviceCenterBroadcastLivePracticeState();
             BroadcastClockData();
             DeviceCenterBroadcastPracticeTimeSync();
+        }
+
+        /// <summary>
+        /// Puts a length of time, in spoken words, into the {0} of the given phrase. Example: 200
+        /// seconds gives "3 minutes 20 seconds" and 600 seconds gives "10 minutes". Hours are not
+        /// split out, so 5400 seconds gives "90 minutes". A length under one second gives an empty
+        /// string, which leaves the announcement without the phrase.
+        /// </summary>
+        private static string FormatAnnouncedLength(string phraseFormat, TimeSpan length)
+        {
+            int totalSeconds = (int)length.TotalSeconds;
+            if (totalSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            var parts = new List<string>();
+            if (minutes > 0)
+            {
+                parts.Add(minutes == 1 ? "1 minute" : string.Format("{0} minutes", minutes));
+            }
+            if (seconds > 0)
+            {
+                parts.Add(seconds == 1 ? "1 second" : string.Format("{0} seconds", seconds));
+            }
+
+            return string.Format(phraseFormat, string.Join(" ", parts));
         }
 
         private void RefreshIsFullScreen()
